The version CSV served at CheckURL can hold several rows, each with a key, a version and a download file. The updater only ever takes the server version and the download file from the first row. It also records only the first two rows in VerInfoItem. An installation that should follow a different row, such as a separate edition listed further down, cannot be updated through this class.

I want to be able to name the row to follow by its first column. When no row is named, the first row should still be used, exactly as today. Every usable row should appear in VerInfoItem, so callers can inspect all of them.

Today `UpdateProgramProc` fills `VerInfoItem` with two hand-copied blocks, one for `csvReader.Elements[0]` and one for `csvReader.Elements[1]`. Any third or later row is read by `CSVReader` and then dropped. Right after that, the server version and the download suffix come only from `Elements[0]`: column 1 becomes `serverVersion`, and column 2 is appended to `_download_url`. So the dictionary is keyed by the first column, as if rows were meant to be looked up by name, but the decision to update never looks anything up. It always follows row zero.

The need is a way to name the row that drives the update. I will add a `VersionKey` property next to `CheckURL` and `DownloadURL`, backed by a `_version_key` field initialised to `string.Empty` like the other fields. Its setter will store `string.Empty` when given null, so a null key behaves like an unset one instead of never matching. When the key is empty, the first row is chosen as before. When it is set, the first row whose column 0 equals it is chosen.

I considered a second approach: first fill `VerInfoItem`, then read the chosen row's `Version` and `DownloadPath` back out of the dictionary. That would read properties of `VerInfo` that this method only ever assigns, and it would tie the decision to that class. I prefer to locate the row index in `csvReader.Elements` and keep reading the raw columns, exactly as the current selection block does. This keeps the old bounds checks (`1 < Count` for the version, `2 < Count` for the suffix) unchanged for whichever row is picked.

Recording the rows also changes. The two copied blocks become one loop over all rows, with the same body: skip rows with fewer than two columns, skip keys already present, and set `DownloadPath` only when a third column exists. Without this, a key naming the third row would drive the update while that row was missing from `VerInfoItem`, which would be inconsistent. The loop keeps the first occurrence of a repeated key. The row search also stops at the first match, so both agree on which row a key stands for.

Example: a CSV of `PC,1.2.0,app.zip`, then `TOOL,2.0.1,tool.zip`, then `LITE,1.5.0,lite.zip`.
- Under the present lines, `VerInfoItem` holds `PC` and `TOOL`, `serverVersion` is `1.2.0`, and `_download_url` gains `app.zip`.
- Under the new lines with `VersionKey` empty, the decision is the same: `1.2.0` and `app.zip`. `VerInfoItem` additionally holds `LITE`.
- With `VersionKey` set to `LITE`, `serverVersion` is `1.5.0` and `_download_url` gains `lite.zip`. `CheckVersion` then compares `1.5.0` against the local `TargetExe` version.

If a key is set but no row matches, `versionRow` stays -1 and `serverVersion` stays empty. The method then takes the existing failure path: it logs "Can not get server version information({0})." with the "QS" host and returns false. I keep that message text as it is and only widen the comment above it. A matching row with only one column also leaves the version empty and fails the same way. With an empty key and an empty CSV, `Elements.Count` is 0, nothing is chosen, and the outcome matches today's.

The row scan checks `0 < Elements[row].Count` before reading column 0, so a blank line in the CSV cannot throw. The recording loop already requires two columns before touching column 0.

The append to `_download_url` stays an append, now from the chosen row. Fixing its behaviour on repeated calls is a separate matter, and I leave it alone. The CSV format on the server is untouched. A server that lists only one row keeps working for every installation that leaves the key unset.

Several comments become false and need mending. The file header says the version CSV is compared with `TargetExe`; it should say which row. The `UpdateProgramProc` summary lists when it returns false; it gains the unmatched-key case. The comment that says only the first row sets the server version must describe the key. The comment on the empty-version branch must mention the unmatched key. No caller depends on the exact contents of `VerInfoItem` as far as I know. Its documented meaning, rows keyed by their first column, still holds and simply becomes complete.

A test should feed a three-row CSV and pin down four things:
- With no key, the server version and suffix come from row zero, and all three keys appear in `VerInfoItem`.
- With the key of row three, its version and suffix are used.
- An unknown key returns false without downloading.
- A duplicated key resolves to its first row in both the dictionary and the selection.

@@ -1,6 +1,7 @@
 /*
  * Drives a self-update across two runs of the application. In the first run, UpdateProgramProc
- * reads a version CSV from CheckURL and compares its version with that of TargetExe in the startup
+ * reads a version CSV from CheckURL and compares the version of the row named by VersionKey (the
+ * first row when VersionKey is empty) with that of TargetExe in the startup
  * folder. If the server is newer, it downloads the file to TempPath and moves it into the startup
  * folder, unpacking it into LocalPath when it is a zip. It then copies ProductName.exe to
  * UpdateExe and starts that copy. In the second run, started as UpdateExe, it copies the files in
@@ -38,6 +39,8 @@
 
 		private string _download_url = string.Empty;
 
+		private string _version_key = string.Empty;
+
 		/// <summary>
 		/// Version rows from the last check, keyed by their first CSV column; created on first
 		/// access through VerInfoItem.
@@ -129,6 +132,22 @@
 			set
 			{
 				_download_url = value;
+			}
+		}
+
+		/// <summary>
+		/// First CSV column of the row whose version and download file drive the update. Empty
+		/// selects the first row of the version CSV.
+		/// </summary>
+		public string VersionKey
+		{
+			get
+			{
+				return _version_key;
+			}
+			set
+			{
+				_version_key = value ?? string.Empty;
 			}
 		}
 
@@ -205,8 +224,8 @@
 
 		/// <summary>
 		/// Returns true after the updater-run branch or after the updater copy has been started.
-		/// Returns false when the server version is missing, is not newer than the local one, or
-		/// the download fails.
+		/// Returns false when the server version is missing, no row carries VersionKey, the server
+		/// version is not newer than the local one, or the download fails.
 		/// </summary>
 		public bool UpdateProgramProc()
 		{
@@ -226,48 +245,61 @@
 			csvReader.SetElements(versionCsv);
 			VerInfoItem.Clear();
 			string key = string.Empty;
-			if (0 < csvReader.Elements.Count && 1 < csvReader.Elements[0].Count)
-			{
-				key = csvReader.Elements[0][0];
-				if (!VerInfoItem.ContainsKey(key))
-				{
-					VerInfoItem.Add(key, new VerInfo(key));
-					VerInfoItem[key].Version = csvReader.Elements[0][1];
-					if (2 < csvReader.Elements[0].Count)
+			// Every row with at least a key and a version is recorded; a repeated key keeps its
+			// first row.
+			for (int row = 0; row < csvReader.Elements.Count; row++)
+			{
+				if (1 < csvReader.Elements[row].Count)
+				{
+					key = csvReader.Elements[row][0];
+					if (!VerInfoItem.ContainsKey(key))
 					{
-						VerInfoItem[key].DownloadPath = csvReader.Elements[0][2];
+						VerInfoItem.Add(key, new VerInfo(key));
+						VerInfoItem[key].Version = csvReader.Elements[row][1];
+						if (2 < csvReader.Elements[row].Count)
+						{
+							VerInfoItem[key].DownloadPath = csvReader.Elements[row][2];
+						}
 					}
 				}
 			}
-			if (1 < csvReader.Elements.Count && 1 < csvReader.Elements[1].Count)
-			{
-				key = csvReader.Elements[1][0];
-				if (!VerInfoItem.ContainsKey(key))
-				{
-					VerInfoItem.Add(key, new VerInfo(key));
-					VerInfoItem[key].Version = csvReader.Elements[1][1];
-					if (2 < csvReader.Elements[1].Count)
+			// The first row whose first column equals VersionKey, or the first row when VersionKey
+			// is empty, sets the server version, and its third column is appended to the stored
+			// DownloadURL to form the download address.
+			int versionRow = -1;
+			if (_version_key == string.Empty)
+			{
+				if (0 < csvReader.Elements.Count)
+				{
+					versionRow = 0;
+				}
+			}
+			else
+			{
+				for (int row = 0; row < csvReader.Elements.Count; row++)
+				{
+					if (0 < csvReader.Elements[row].Count && csvReader.Elements[row][0] == _version_key)
 					{
-						VerInfoItem[key].DownloadPath = csvReader.Elements[1][2];
+						versionRow = row;
+						break;
 					}
 				}
 			}
 			string serverVersion = string.Empty;
-			// Only the first row sets the server version, and its third column is appended to the
-			// stored DownloadURL to form the download address.
-			if (0 < csvReader.Elements.Count)
-			{
-				if (1 < csvReader.Elements[0].Count)
-				{
-					serverVersion = csvReader.Elements[0][1];
-				}
-				if (2 < csvReader.Elements[0].Count)
-				{
-					_download_url += csvReader.Elements[0][2];
-				}
-			}
-			// An empty version means the request failed or returned no usable first row; the host
-			// of the "QS" client-server info is logged.
+			if (0 <= versionRow)
+			{
+				if (1 < csvReader.Elements[versionRow].Count)
+				{
+					serverVersion = csvReader.Elements[versionRow][1];
+				}
+				if (2 < csvReader.Elements[versionRow].Count)
+				{
+					_download_url += csvReader.Elements[versionRow][2];
+				}
+			}
+			// An empty version means the request failed, returned no usable row, or has no row
+			// whose first column equals VersionKey; the host of the "QS" client-server info is
+			// logged.
 			if (serverVersion == string.Empty)
 			{
 				string clientServerInfoHost = MelvivexClientManager.Instance.GetClientServerInfoHost("QS");
